An object's hit rectangles break at the extremes. With a short frame or a large set-down offset, CollisionRectangle gets a zero or negative height, so things that plainly overlap the object are missed. BoundingRectangle flattens to nothing for frames under four pixels tall. A Position that is not a number or is far outside the integer range yields wrapped coordinates on the opposite side of the world. Every object rectangle should keep a height of at least one pixel without moving its bottom edge, and stay within one billion pixels, give or take its own small offsets. Ordinary objects must get exactly the rectangles they get today.

The rectangles on this class are what the rest of the game uses to decide whether something touches an object. The player code, for example, tests its own rectangles against LiftRectangle and HelicopterGrabRectangle. All four properties do plain arithmetic on Position, and the three based on the sprite also use the frame size and origin. None of them considers what happens when that arithmetic leaves the range in which a Rectangle makes sense.

The clearest failure is in CollisionRectangle. Its height is a quarter of the frame height less setdownoffsety plus five. For a 64-pixel frame the quarter is 16, so an offset of 11 gives a height of zero and anything larger gives a negative one. The same happens with no offset when the frame is short: from 20 to 23 pixels the height is zero, and below 20 it is negative.

A negative height does not raise an error; it just makes Intersects give poor answers. That method compares edges strictly, so when the bottom edge sits above the top edge, only a rectangle spanning the whole inverted gap counts as touching. A shallow overlap is silently ignored, which on screen would look like walking through a small or deeply set-down object.

Take Y = 200, a 64-pixel frame and an offset of 14. Today top is 200 - 16 + 14 = 198 and the height is 16 - 19 = -3, so the bottom works out at 195. Another rectangle running from 190 to 197 covers that bottom edge, but the test needs 198 to be less than 197 and fails. With the new lines the top becomes 194 and the height 1, the bottom is still 195, and the overlap is found.

Keeping the bottom edge fixed is the choice that matters. In the present formula the offset is added to the top and taken from the height, so it cancels and the bottom stays five pixels above Y apart from rounding. Clamping only the height to one would leave the top at 198 and push the bottom to 199, so the object would sink as its offset grows. Raising the top by the shortfall respects the geometry already there.

I take that shortfall from the values already computed rather than rebuilding the rectangle from a rounded Y minus five. Math.Round sends halves to the nearest even number, so rounding Y alone and rounding Y shifted by an odd amount can differ by a pixel. If I leave the rounding expression as it is and adjust only when the height is below one, every rectangle that already has a positive height comes out unchanged.

BoundingRectangle has a milder form of the same fault. Integer division makes a quarter of a three-pixel frame zero, so at position (100, 200) with origin (16, 64) and a 32-pixel width the result today is (84, 136, 32, 0). Under the same rule it becomes (84, 135, 32, 1). A four-pixel frame already gives a height of one and is not affected. LiftRectangle adds twenty to the quarter and the helicopter box is a fixed 50 tall, so neither needs a minimum height.

One pixel is the right minimum because it is the smallest height these rectangles can properly have today. Anything larger would alter objects that are thin but valid. It does mean a collision rectangle with exactly zero height now also touches a neighbour whose bottom edge coincides with its own, which is what a one-pixel strip should do.

The other half concerns position. Position has a public setter without any checks, and each rectangle casts a rounded value straight to int. C# leaves an out-of-range floating conversion unspecified in an unchecked context, and in practice it usually gives int.MinValue. The properties then subtract from that number, so it wraps around to a huge positive coordinate.

With X at -3000000000, HelicopterGrabRectangle most likely gets int.MinValue for left, and left-1 then becomes 2147483647. A box meant to lie far to the left is now at the far right, and adding its width wraps once more. With the new lines the converted value is held at -1000000000 and the box begins at -1000000001, on the correct side and with plenty of room for the widths and small offsets applied afterwards.

Not-a-number has no correct side, so I send it to the negative limit. Rectangle.Empty is tempting but wrong here: it sits at the origin, and Intersects still reports true for a rectangle that strictly surrounds that point, so a broken object could seem to be touched near the start of a level. A far corner keeps it away from normal play. Two broken objects could still meet there, which I accept.

I considered rejecting bad values in the Position setter instead. That would change what callers read back after assigning, and code in the class can write the position field directly, so it would not cover every route. Throwing would turn a misplaced object into a crash in the middle of a fight. Making the rectangles tolerate the value leaves Position itself alone, and its comment only has to admit that the rectangles stop following it past the limit.

A limit of one billion is generous. A float cannot hold every whole pixel beyond about sixteen million, so a level relying on positions anywhere near the limit would already be moving in visible jumps. Positions between one billion and the edge of int do now get pinned where they were previously converted, and I consider that part of the fix. Both rules go in small private static helpers so that the four properties cannot drift apart in how they handle the extremes.

Tests should pin three things. Ordinary inputs must give identical results, including the documented (84, 120, 32, 16) bounds and a collision top of 187 with height 8 for an offset of 3, plus a half-pixel position to guard the rounding. Offsets of 10, 11 and 14 on a 64-pixel frame should all give a height of one with the bottom at 195. Finally, NaN, both infinities and values either side of the limit should give coordinates that never switch sides.

@@ -2,6 +2,9 @@
  * Holds the state of a game object (position, colours, door and weapon flags, who holds it,
  * animation) and exposes it through properties. The object's position and the sprite's origin and
  * frame size give the rectangles used for bounds, collision, lifting and helicopter grabs.
+ * Those rectangles are always at least MinimumBandHeight tall, and their coordinates are held
+ * near CoordinateLimit at most, however short the frame, large the set-down offset or far away
+ * the position.
  * LoadContent chooses a draw-depth offset for weapon objects and then starts the animation on
  * frame 0. The sprite, level and objectAnimation fields must be assigned before LoadContent or any
  * rectangle property is used, or they throw NullReferenceException.
@@ -20,7 +23,9 @@
     partial class Object
     {
         /// <summary>
-        /// Anchor point for every rectangle below; moving it moves all of them.
+        /// Anchor point for every rectangle below; moving it moves all of them. The value is stored
+        /// as given, but the rectangles stop following it beyond CoordinateLimit, and a coordinate
+        /// that is not a number puts them at the negative limit.
         /// </summary>
         private Vector2 position;
         public Vector2 Position
@@ -223,15 +228,18 @@
         /// Rectangle a quarter of a frame tall, sitting just above the origin-adjusted position.
         /// Example: position (100,200), origin (16,64), frame 32x64 gives left 84, top 136-16=120,
         /// so the rectangle is (84,120,32,16).
+        /// A frame under 4 pixels tall has a quarter of 0, so it gets the minimum height instead:
+        /// with a 32x3 frame the same object gives (84,135,32,1).
         /// </summary>
         public Rectangle BoundingRectangle
         {
             get
             {
-                int left = (int)Math.Round(Position.X - sprite.Origin.X);
-                int top = (int)Math.Round(Position.Y - sprite.Origin.Y) - (objectAnimation.FrameHeight / 4);
-
-                return new Rectangle(left, top, objectAnimation.FrameWidth, objectAnimation.FrameHeight / 4);
+                int quarterheight = objectAnimation.FrameHeight / 4;
+                int left = ToPixel(Position.X - sprite.Origin.X);
+                int top = ToPixel(Position.Y - sprite.Origin.Y) - quarterheight;
+
+                return GroundBand(left, top, objectAnimation.FrameWidth, quarterheight);
             }
         }
         /// <summary>
@@ -239,45 +247,101 @@
         /// down by setdownoffsety, and the height loses setdownoffsety+5. Example: Y=200, frame
         /// height 64, setdownoffsety 3 gives top 200-16+3=187 and height 16-8=8. FrameHeight/4 is
         /// integer division, so a 66-pixel frame also yields 16.
+        /// The offset cancels out at the bottom edge, which stays 5 pixels above Y apart from
+        /// rounding. When the offset uses up the whole quarter frame, the top is raised to keep
+        /// the minimum height above that edge. Example: Y=200, frame height 64, setdownoffsety 14
+        /// would give top 198 and height -3, and gives top 194 and height 1 instead.
         /// </summary>
         public Rectangle CollisionRectangle
         {
             get
             {
-                int left = (int)Math.Round(Position.X - sprite.Origin.X);
-                int top = (int)Math.Round(Position.Y - (objectAnimation.FrameHeight / 4) + (setdownoffsety));
-
-                return new Rectangle(left, top, objectAnimation.FrameWidth, (objectAnimation.FrameHeight/4) - (setdownoffsety+5));
+                int quarterheight = objectAnimation.FrameHeight / 4;
+                int left = ToPixel(Position.X - sprite.Origin.X);
+                int top = ToPixel(Position.Y - quarterheight + (setdownoffsety));
+                int height = quarterheight - (setdownoffsety + 5);
+
+                return GroundBand(left, top, objectAnimation.FrameWidth, height);
             }
         }
 
         /// <summary>
         /// Covers the band from Y minus a quarter frame down to Y, grown by 10 pixels at top and
         /// bottom and 1 pixel at each side. This makes it easier to touch than CollisionRectangle.
+        /// The 20 extra pixels mean even the shortest frame leaves a usable height, so only the
+        /// coordinates need limiting here.
         /// </summary>
         public Rectangle LiftRectangle
         {
             get
             {
-                int left = (int)Math.Round(Position.X - sprite.Origin.X);
-                int top = (int)Math.Round(Position.Y - (objectAnimation.FrameHeight / 4) - (10));
+                int left = ToPixel(Position.X - sprite.Origin.X);
+                int top = ToPixel(Position.Y - (objectAnimation.FrameHeight / 4) - (10));
 
                 return new Rectangle(left-1, top, objectAnimation.FrameWidth+2, (objectAnimation.FrameHeight / 4) + (20));
             }
         }
         /// <summary>
         /// A fixed 100x50 box that ignores the sprite size. It spans from 81 pixels left of X to 19
-        /// right of it, and from 50 pixels above Y down to Y.
+        /// right of it, and from 50 pixels above Y down to Y. Its corner is limited like that of
+        /// the other rectangles, so a helicopter very far to the left cannot wrap round to the
+        /// right.
         /// </summary>
         public Rectangle HelicopterGrabRectangle
         {
             get
             {
-                int left = (int)Math.Round(Position.X - 80);
-                int top = (int)Math.Round(Position.Y - 50f);
+                int left = ToPixel(Position.X - 80);
+                int top = ToPixel(Position.Y - 50f);
 
                 return new Rectangle(left-1, top, 100, 50);
             }
+        }
+
+        /// <summary>
+        /// Smallest height, in pixels, of a rectangle built by GroundBand. With a height of zero or
+        /// less, Rectangle.Intersects misses shallow overlaps.
+        /// </summary>
+        private const int MinimumBandHeight = 1;
+
+        /// <summary>
+        /// Furthest pixel, in either direction, that a position is converted to. It is well inside
+        /// the range of int, so the offsets and sizes added afterwards cannot overflow.
+        /// </summary>
+        private const int CoordinateLimit = 1000000000;
+
+        /// <summary>
+        /// Rounds a world coordinate to a whole pixel, holding it within CoordinateLimit. A direct
+        /// cast to int has no defined result for values that int cannot hold.
+        /// </summary>
+        private static int ToPixel(double coordinate)
+        {
+            // Not a number has no right place, so it goes to the far corner. The origin would be
+            // wrong, because levels have things there that it could seem to touch.
+            if (double.IsNaN(coordinate)) return -CoordinateLimit;
+
+            // These two also catch the infinities.
+            if (coordinate < -CoordinateLimit) return -CoordinateLimit;
+            if (coordinate > CoordinateLimit) return CoordinateLimit;
+
+            return (int)Math.Round(coordinate);
+        }
+
+        /// <summary>
+        /// Builds a rectangle that is at least MinimumBandHeight tall. A shorter one, including one
+        /// with a negative height, is grown upwards so that its bottom edge (top + height) stays
+        /// where it was. Example: top 198 and height -3 have their bottom at 195, and become top
+        /// 194 and height 1. Rectangles that are tall enough are returned as given.
+        /// </summary>
+        private static Rectangle GroundBand(int left, int top, int width, int height)
+        {
+            if (height < MinimumBandHeight)
+            {
+                top -= MinimumBandHeight - height;
+                height = MinimumBandHeight;
+            }
+
+            return new Rectangle(left, top, width, height);
         }
 
         private Rectangle bounds;
